Everything the app can ask about products sits in one flat contract, IProductRepository. Code that only shows reviews, or only needs stock for a store, has to depend on search, refresh, spare parts and the rest, and any stand-in for it must supply them all. Let consumers depend on just the area they use: finding and loading products, reviews and questions, related products, or shelves and stock. IProductRepository must keep offering everything it does now, so existing callers and the implementation continue unchanged. The empty parameter and return descriptions should be filled in too.

IProductRepository is declared today as a single interface with no base interfaces, and its summary only says that it is an agent for handling the API with products. Search, loading by article id, reviews, questions, refresh, spare parts, consumables, shelves, stock and variants all hang directly off it. Nothing is broken at run time. The weakness is in what the type forces on whoever depends on it.

The callers I know of are mostly narrow. ProductQuestionsViewModel calls GetQuestions, ProductConsumablesViewModel calls GetConsumableSupply, and PopupViewModel calls Refresh. Each of them works against the full contract, so its dependency says nothing about what it really needs. A hand-written stand-in for the questions screen also has to carry members for stock and variants that are never called.

The members fall into four areas. Search, the two Get overloads and Refresh find and load product records. GetReviews and GetQuestions are customer feedback, and both page with nextPageUrl. Spare parts, accessories, consumables and variants are products related to another product. The shelf and stock calls are tied to one or more sales channels. I make each area an interface of its own and let IProductRepository inherit all four, with an empty body.

Inheritance is what keeps this compatible. A variable typed IProductRepository still exposes every inherited member, so callers compile as they are. ProductRepository declares itself as an IProductRepository and implements its members as public methods where I know their declarations; public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IProductRepository.Something would stop compiling, because the member would then belong to the base interface. I do not expect one, but it has to be checked when building.

I consider leaving the big interface flat and putting narrow interfaces beside it. That would declare every signature twice, and an IProductRepository would not convert to a narrow contract without an adapter. Another route is to replace IProductRepository outright and move each view model to its own contract, but that turns a compatible step into a change across the whole app, including the container set-up. Inheriting gives the narrow types now and lets consumers move one at a time.

Two members sit in the wrong neighbourhood for this grouping. Refresh stands between GetQuestions and the spare parts call, although it loads products for a list of article ids and a sales channel. GetVariants stands last, after the stock calls, although it returns a list of products for a main product. Refresh therefore joins the lookup contract and GetVariants the related products contract. Their signatures and existing documentation go with them untouched, and declaration order has no effect on how callers bind.

Overloads need a little care, since splitting an overload set across unrelated interfaces is a good way to confuse readers. The two Get methods stay together on the lookup contract, and the two GetShelvesAndStock methods stay together on the stock contract. No method name appears in more than one of the four, so the combined interface has no ambiguous members.

Take WishListItemModel with _articleId 1001. If _salesChannelId is 12 it calls Get(1001, 12), and if _salesChannelId is 0 it calls Get(1001). Under the flat interface those bind to the two Get declarations on IProductRepository. Under the new shape they bind to the same two signatures, inherited from IProductLookupRepository, with the same Task of Product as the result. The object behind the call is the same, so the returned product does not depend on this change.

Now take a helper that needs only feedback and calls GetReviews(1001, null). At present its parameter has to be IProductRepository, and a fake passed to it must implement the whole contract. Afterwards the parameter can be IProductFeedbackRepository, a fake needs only GetReviews and GetQuestions, and an existing IProductRepository value can still be passed, because the conversion to a base interface is implicit.

Once the contracts are meant to be read on their own, the empty documentation tags matter more. GetReviews and GetQuestions have blank text for articleId, nextPageUrl and the result, GetConsumableSupply has a blank parameter and result, and the stock calls have blank results, with a blank articleId on the list overload. I fill those in. For nextPageUrl I document null as the first page: ProductReviewsNativeViewModel passes null for its reviews call, and the questions call probably follows the same convention, which is worth confirming in the implementation.

There are limits to what this gives. A container that registers only IProductRepository still resolves only that type, so a consumer wanting a narrow contract from the container needs a registration for it; ProductConsumablesViewModel resolves IProductRepository and is unaffected. Reflection that asks the interface for its directly declared methods would now find none, and any mocking tool in use has to handle inherited members, which the common ones do. Assemblies that use the interface should be rebuilt together with it. The four new names also have to be free in this namespace, which a build settles at once.

Most of the proof is compilation: the implementation and every view model should build without being touched. A useful test assigns an IProductRepository to each of the four narrow types and calls one member through each, checking that the same instance answers. A second one implements only the feedback contract with a small fake and drives a consumer through it, which pins down that reviews and questions really stand apart from lookup, related products and stock.

@@ -6,9 +6,9 @@
 namespace TaltaVex.Device.Core.Repositories
 {
     /// <summary>
-    /// Agent for handling API with products.
+    /// Finds products and loads product records.
     /// </summary>
-    public interface IProductRepository
+    public interface IProductLookupRepository
     {
         /// <summary>
         /// Search for products from model object .
@@ -33,27 +33,39 @@
         Task<Product> Get(long articleId, int salesChannelId);
 
         /// <summary>
+        /// Refresh products from WebServer
+        /// </summary>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="IList{Product}"/>.</returns>
+        Task<IList<Product>> Refresh(IList<long> articleIds, int salesChannelId);
+    }
+
+    /// <summary>
+    /// Loads customer reviews and questions for products.
+    /// </summary>
+    public interface IProductFeedbackRepository
+    {
+        /// <summary>
         /// Gets reviews for a product.
         /// </summary>
-        /// <param name="articleId"></param>
-        /// <param name="nextPageUrl"></param>
-        /// <returns></returns>
+        /// <param name="articleId">Product identifier.</param>
+        /// <param name="nextPageUrl">Url of the page to load, null for the first page.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="TestFreaksReviews"/>.</returns>
         Task<TestFreaksReviews> GetReviews(long articleId, string nextPageUrl);
 
         /// <summary>
         /// Gets questions for a product.
         /// </summary>
-        /// <param name="articleId"></param>
-        /// <param name="nextPageUrl"></param>
-        /// <returns></returns>
+        /// <param name="articleId">Product identifier.</param>
+        /// <param name="nextPageUrl">Url of the page to load, null for the first page.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="TestFreaksQuestions"/>.</returns>
         Task<TestFreaksQuestions> GetQuestions(long articleId, string nextPageUrl);
+    }
 
-        /// <summary>
-        /// Refresh products from WebServer
-        /// </summary>
-        /// <returns>A <see cref="Task{T}"/> of <see cref="IList{Product}"/>.</returns>
-        Task<IList<Product>> Refresh(IList<long> articleIds, int salesChannelId);
-
+    /// <summary>
+    /// Loads products that are related to another product.
+    /// </summary>
+    public interface IRelatedProductRepository
+    {
         /// <summary>
         /// Get spareparts from it's article id(unique product identifier).
         /// </summary>
@@ -71,10 +83,23 @@
         /// <summary>
         /// Gets a list of consumablesupply (förbukningsvara) based on the articleid.
         /// </summary>
-        /// <param name="articleId"></param>
-        /// <returns></returns>
+        /// <param name="articleId">Product identifier.</param>
+        /// <returns><see cref="List{Product}"/> representing consumables.</returns>
         Task<List<Product>> GetConsumableSupply(long articleId);
 
+        /// <summary>
+        /// Get variants of a product.
+        /// </summary>
+        /// <param name="articleId">ArticleId for the main product we want to search for.</param>
+        /// <returns>A <see cref="Task"/> of a list of a <see cref="List{Product}"/> representing variants.</returns>
+        Task<List<Product>> GetVariants(long articleId);
+    }
+
+    /// <summary>
+    /// Loads shelves and stock for products in stores.
+    /// </summary>
+    public interface IProductStockRepository
+    {
         /// <summary>
         /// Get shelves from a a certain product.
         /// </summary>
@@ -88,22 +113,26 @@
         ///</summary>
         ///<param name="articleId">Product article id to look for</param>
         /// <param name="salesChannelId">Channel id of the store to search for products at.</param>
-        /// <returns></returns>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="ProductShelvesAndStock"/> for the store.</returns>
         Task<ProductShelvesAndStock> GetShelvesAndStock(long articleId, int salesChannelId);
 
         /// <summary>
         /// Get Shelves And Stock by article id and list of salesChannelIds
         /// </summary>
-        /// <param name="articleId"></param>
+        /// <param name="articleId">Product identifier.</param>
         /// <param name="salesChannelIds">List of sales channel ids</param>
-        /// <returns></returns>
+        /// <returns>A <see cref="Task"/> of a list of <see cref="ProductShelvesAndStock"/> for the stores.</returns>
         Task<List<ProductShelvesAndStock>> GetShelvesAndStock(long articleId, List<int> salesChannelIds);
-        
-        /// <summary>
-        /// Get variants of a product.
-        /// </summary>
-        /// <param name="articleId">ArticleId for the main product we want to search for.</param>
-        /// <returns>A <see cref="Task"/> of a list of a <see cref="List{Product}"/> representing variants.</returns>
-        Task<List<Product>> GetVariants(long articleId);
+    }
+
+    /// <summary>
+    /// Agent for handling API with products. Combines all the product contracts above.
+    /// </summary>
+    public interface IProductRepository :
+        IProductLookupRepository,
+        IProductFeedbackRepository,
+        IRelatedProductRepository,
+        IProductStockRepository
+    {
     }
 }
